Several rules that these tests exist to protect are only checked from one side. The video manager is shown to complete a video without media, but not shown to stop reacting once disabled. The marker test shows a wall hiding a marker, but not that a collider off the line of sight leaves it visible, or that the marker shows again once the wall is gone. Index lookup never meets duplicates or an empty array. Removed event listeners are never added back. These cases should be pinned down so that regressions in any of them fail a test.

The tests drive the app's managers through a small engine stand-in, and several of them stop halfway through a rule. In the stream test, the video manager is enabled by hand with OnEnable, and a VideoPlayEvent for a video without media completes at once. After that the test listener is removed and OnDisable is called, but nothing plays after OnDisable. The comment says this ordering is there so nothing is left on the shared EventManager. That implies OnDisable unsubscribes the manager, yet the test never checks it. I want to call OnDisable while the test's VideoCompleteEvent listener is still registered, then trigger a second empty video with videoID 3, and only then remove the listener. If OnDisable really detaches the manager, the count stays at 1. Under the present lines it is 1 after one trigger. Under the new lines it must still be 1 after two.

The marker test sets one wall with bounds centred at (0, 0, 25) and size (10, 10, 1), and shows that the marker at 50 is hidden. That alone would also pass if the check hid the marker whenever any collider existed in the scene. So I first place the same wall's box at (20, 0, 25). It then spans x from 15 to 25, and the ray along the z axis at x = 0 misses it, so seenAt(50) must be true. Then I move the box onto the axis and expect false, as today.

To do that I keep the collider in a local, wallBox, and set its bounds twice. Building a second GameObject would only add another object to clean up.

The test's cleanup comment already says destroyed objects only leave the engine's object list after a frame, and that Physics.Raycast scans that list. That gives a clean third case. I destroy only the wall and run Engine.Frame, and seenAt(50) must be true again. A cached or stale obstacle would show up here. The rest of the objects are destroyed afterwards with their own frame, as before. The comment above that cleanup now says "the other objects", since the wall is already gone.

For indexOf, the comment says it finds the first element whose field matches, but the array has no duplicate, so "first" is never tested. I add a third item with videoID 2 and title "a". Today videoID 2 gives 1 and title "a" gives 0. With the third item they must still give 1 and 0, not 2, which pins the earliest-match rule. Title "c" and the field "nofield" still give -1. I also ask an empty VideoItem array for videoID 1 and expect -1, so a lookup on no data cannot throw or return 0.

The event test shows that RemoveListener silences a listener, but not that the same delegate can be registered again. A faulty implementation might, for example, remember removed delegates. After the final asserts, where heard is still 2, I add onClick back and trigger ViewPointClickEvent(3). Then I remove it and assert that heard is 3. The removal comes before the assert, as in the other tests, so a failure leaves nothing on the shared EventManager.

Every new call already appears in the file in the same form: TriggerEvent with VideoPlayEvent and ViewPointClickEvent, AddListener and RemoveListener, Call for OnDisable, the bounds setter on a Collider, UnityEngine.Object.Destroy, Engine.Frame and InfoManager.indexOf with a VideoItem array. No import is needed, and no check is loosened. Each existing assertion keeps its value, and the new ones only add expectations next to them.

One edge case needs care. The second video uses a different id, 3, so that no duplicate-play guard keyed on the id could be what suppresses the completion. If the count stays at 1, it can only be because the manager stopped listening. In the marker test, seenAt toggles isVisible off and on, so each call re-sends OnBecameVisible after the wall moves and after the frame that removes it. No stale visibility result from an earlier call can leak into the next assert.

@@ -60,8 +60,11 @@
 		// The listener is removed and OnDisable is run before the asserts, so a failing assert
 		// leaves neither behind on the shared EventManager.
 		EventManager.Instance.TriggerEvent(new VideoPlayEvent(new VideoItem { videoID = 2, media = new MediaItem[0] }));
+		// Once disabled, the manager no longer listens for play events, so a second video without
+		// media, played while the test listener is still in place, does not complete.
+		Call(video, "OnDisable");
+		EventManager.Instance.TriggerEvent(new VideoPlayEvent(new VideoItem { videoID = 3, media = new MediaItem[0] }));
 		EventManager.Instance.RemoveListener(onComplete);
-		Call(video, "OnDisable");
 		Assert.Equal(1, completed);
 		Assert.False(video.IsPlaying);
 	}
@@ -136,13 +139,16 @@
 	[Fact]
 	public void IndexOfMatchesIntAndStringFields()
 	{
-		VideoItem[] videos = { new VideoItem { videoID = 1, title = "a" }, new VideoItem { videoID = 2, title = "b" } };
+		VideoItem[] videos = { new VideoItem { videoID = 1, title = "a" }, new VideoItem { videoID = 2, title = "b" }, new VideoItem { videoID = 2, title = "a" } };
 		// Finds the first element whose named field equals the value. Int and string fields both
-		// match, and a missing value or field name gives -1.
+		// match, and a missing value or field name gives -1. The third element repeats both
+		// values, and the earlier match still wins, so neither lookup gives 2.
 		Assert.Equal(1, InfoManager.indexOf(videos, "videoID", 2));
 		Assert.Equal(0, InfoManager.indexOf(videos, "title", "a"));
 		Assert.Equal(-1, InfoManager.indexOf(videos, "title", "c"));
 		Assert.Equal(-1, InfoManager.indexOf(videos, "nofield", "a"));
+		// An empty array has nothing to match.
+		Assert.Equal(-1, InfoManager.indexOf(new VideoItem[0], "videoID", 1));
 	}
 
 	[Fact]
@@ -215,14 +221,23 @@
 		Assert.True(seenAt(5));
 		location.Is3D = true;
 		GameObject wall = new GameObject("Wall");
-		// The wall's box spans z from 24.5 to 25.5 and 10 units across, so it stands between the
-		// origin and the mesh at 50 and the marker is hidden.
-		wall.AddComponent<Collider>().bounds = new Bounds(new Vector3(0, 0, 25), new Vector3(10, 10, 1));
+		Collider wallBox = wall.AddComponent<Collider>();
+		// Placed first beside the line of sight, with x from 15 to 25, the box is not crossed by
+		// the ray along the z axis and the marker at 50 is still seen.
+		wallBox.bounds = new Bounds(new Vector3(20, 0, 25), new Vector3(10, 10, 1));
+		Assert.True(seenAt(50));
+		// Moved onto the axis, the wall's box spans z from 24.5 to 25.5 and 10 units across, so it
+		// stands between the origin and the mesh at 50 and the marker is hidden.
+		wallBox.bounds = new Bounds(new Vector3(0, 0, 25), new Vector3(10, 10, 1));
 		Assert.False(seenAt(50));
-		// The objects are destroyed and a frame is run, so they do not linger in the engine's
+		// Once the wall is destroyed and a frame has run, the raycast no longer meets it and the
+		// marker is seen again.
+		UnityEngine.Object.Destroy(wall);
+		Engine.Frame();
+		Assert.True(seenAt(50));
+		// The other objects are destroyed and a frame is run, so they do not linger in the engine's
 		// object list, which Camera.main and Physics.Raycast scan in later tests.
 		UnityEngine.Object.Destroy(camera);
-		UnityEngine.Object.Destroy(wall);
 		UnityEngine.Object.Destroy(location.gameObject);
 		UnityEngine.Object.Destroy(mesh.gameObject);
 		Engine.Frame();
@@ -251,6 +266,12 @@
 		EventManager.Instance.TriggerEvent(new ViewPointMoveEvent(new ViewPoint()));
 		Assert.Equal(2, heard);
 		Assert.Equal(1, moves);
+		// A removed listener hears again once it is added back. It is removed before the assert,
+		// so a failing assert leaves nothing on the shared EventManager.
+		EventManager.Instance.AddListener(onClick);
+		EventManager.Instance.TriggerEvent(new ViewPointClickEvent(3));
+		EventManager.Instance.RemoveListener(onClick);
+		Assert.Equal(3, heard);
 	}
 
 	[Fact]
